When a settings block arrives too short, the decoder handles it badly. The second auxiliary-output block accepts sizes it cannot fully read, and the alert and gear ramp blocks are not checked at all, so decoding can stop halfway with settings partly overwritten or the ramp table already emptied. Where a check exists, its text never says which block failed or by how much. Every block should be rejected as an invalid operation before any of its settings change, with a message giving the block, the minimum size and the size received. Blocks long enough today must keep decoding.

The weakest spot is AuxOutFlags2_SetData. Its guard only rejects a bit array with fewer than 32 bits, yet its own summary says it reads positions 0 to 51. The guard therefore promises something the method cannot keep: any block of four, five or six bytes passes the check and then runs out of bits somewhere in the middle of decoding. The limit looks like it fits a shorter form of the block, but whatever its origin, it does not match what is read.

A four-byte block shows the effect. Under the present lines the count is 32, the comparison with 32 is false, and AuxLambdaEnabled is overwritten straight away from position 0. Decoding goes on until it asks for a position past 31, where BitArray throws ArgumentOutOfRangeException. The caller is left with a half-updated AuxOutFlags2 section and an exception that talks about an index. With the new check the same block stops before the bit array is even built, with InvalidOperationException and the text "Buffer de tamanho inválido. Bloco AuxOutFlags2: mínimo de 7 bytes, recebidos 4."

The minimum is seven bytes because the highest position is 51, so 52 bits are needed, and seven bytes is the smallest whole number of bytes that holds them. I am tempted to ask for eight, since the configuration reader hands this method an eight-byte slice. But a seven-byte block decodes completely today, and refusing it would be a new restriction with no reading need behind it. Seven closes the gap exactly and leaves the normal eight-byte call alone.

GearRamps_SetData has a different form of the same problem. It clears the table first and has no size check before that. If the block ends early, the old ramps are already gone and the table holds only whatever entries were read, assuming ToShort throws past the end, which it probably does. The need here is two 16-bit values per entry for GEARRAMPTABLECAPACITY entries, so I compute the minimum from that constant and check it ahead of the clear. A short block then leaves the existing table untouched. The normal caller passes 20 bytes, which fits a capacity of five; that value of the constant is worth confirming.

AlertasFlags_SetData also starts reading with a running offset and no check. Its minimum is the two flag section sizes plus twelve 16-bit values, the last of them a reserved one that is read as well. I use the existing SIZE_BYTES constants, so the check follows the sections if they change size. The count of twelve is the one number that must be kept in step with the reads, so it gets a name and a comment. The caller's slice for this block should still be checked to cover the reserved value, though a shorter slice would probably already fail on that read.

The three guards that are right about size, in AuxOutFlags_SetData, WheelFlags_SetData and ProNitroFlags_SetData, share another fault: all of them throw the bare sentence "Buffer de tamanho inválido." Several blocks are decoded one after another from the same configuration, so that sentence alone does not say which one was short. For a one-byte wheel block the present text is just that sentence; the new text adds "Bloco WheelFlags: mínimo de 2 bytes, recebidos 1." The limits remain 64, 16 and 16 bits, written as 8, 2 and 2 bytes.

I could repeat a richer throw in each method, but six copies of the same formatting would drift apart, much as the 32 has drifted from the positions it is meant to cover. One private check that takes the buffer, the minimum and the block name keeps the wording in one place and leaves each method to state only its own need. The block names come from nameof on the configuration properties, so a rename carries through to the message.

Another option is to catch the index exception and wrap it. That would improve the text but not the state, because settings would already have been written by then. Checking first is what makes a rejected block harmless. I keep InvalidOperationException, since the existing guards throw it, and keep the original sentence at the start of the message for anyone who recognises it. Oversized blocks remain accepted, because the check is only a minimum.

The check counts bytes through buffer.ToArray(), which the flag methods call anyway to build their bit arrays. That means one extra small copy per block, which does not matter for buffers of this size. Callers that pass full blocks see no difference. Callers that pass short ones see the longer text, and for the second auxiliary-output block they see a different exception type from the index error they get now.

Tests should pin the boundaries. For AuxOutFlags2, six bytes must throw InvalidOperationException with AuxLambdaEnabled unchanged, and seven must decode. For the ramps, a block one byte short must leave a previously filled table with the same entries, and an exact block must replace them. For the alerts, a block missing only its last byte must leave the enable flags as they were. One assertion per block on the name and both sizes in the message is enough to guard the wording.

@@ -24,6 +24,21 @@
     public partial class Converter_133 : IConverter
     {
         /// <summary>
+        /// Checks that a block is long enough for everything its SetData method reads. It is called
+        /// before the method writes to Ajuste.Config, so a rejected block changes no setting.
+        /// </summary>
+        /// <param name="buffer">Block received by the SetData method.</param>
+        /// <param name="minBytes">Smallest size, in bytes, that covers every read.</param>
+        /// <param name="blockName">Name of the Ajuste.Config section, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The block is shorter than minBytes.</exception>
+        private static void EnsureBlockSize(ByteArray buffer, int minBytes, string blockName)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+            if (receivedBytes < minBytes)
+                throw new InvalidOperationException($"Buffer de tamanho inválido. Bloco {blockName}: mínimo de {minBytes} bytes, recebidos {receivedBytes}.");
+        }
+
+        /// <summary>
         /// Decodes the first auxiliary-output flag block, reading every position from 0 to 63 of
         /// the bit array. Multi-bit fields take the lower-numbered position as their most
         /// significant bit, and the resulting integer is passed to TryParseEnum together with the
@@ -31,11 +46,10 @@
         /// </summary>
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
-            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
             // Indices up to 63 are read below, so at least 64 bits (8 bytes) are needed; a shorter
             // buffer throws here, before any AuxOutFlags property is written.
-            if (bitArray.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureBlockSize(buffer, 8, nameof(Ajuste.Config.AuxOutFlags));
+            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
 
             byte[] tempValue;
             tempValue = new byte[1];
@@ -167,6 +181,13 @@
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // Both bit sections and all the 16-bit values after them, including the reserved one at
+            // the end, must be present before the first flag is written. The count has to match the
+            // number of ToShort reads below.
+            const int shortValuesCount = 12;
+            int minBytes = AlertEnabledFlagsType.SIZE_BYTES + AlertActionsFlagsType.SIZE_BYTES + shortValuesCount * sizeof(short);
+            EnsureBlockSize(buffer, minBytes, nameof(Ajuste.Config.AlertasFlags));
+
             // aux is the read position within buffer and is passed by ref to every read.
             // Reordering any statement below therefore changes which bytes each property receives.
             int aux = 0;
@@ -235,9 +256,8 @@
         /// </summary>
         private void WheelFlags_SetData(ByteArray buffer)
         {
+            EnsureBlockSize(buffer, 2, nameof(Ajuste.Config.WheelFlags));
             var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // For each tire-type bit, set means Slick and clear means Radial; the same mapping is
             // used for the rear wheel and the driveshaft wheel.
@@ -266,6 +286,11 @@
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer)
         {
+            // Each entry takes two 16-bit values. The size is checked before the table is cleared,
+            // so a short block leaves the current ramps as they were.
+            int minBytes = GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short);
+            EnsureBlockSize(buffer, minBytes, nameof(Ajuste.Config.GearRamps));
+
             int aux = 0;
             // Clearing first means that afterwards the table holds only entries decoded from this
             // buffer, keyed 0 up to capacity minus one.
@@ -292,9 +317,8 @@
         /// </summary>
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
+            EnsureBlockSize(buffer, 2, nameof(Ajuste.Config.ProNitroFlags));
             var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.ProNitroFlags.Enabled = bitArray[0];
 
@@ -313,13 +337,14 @@
         /// <summary>
         /// Decodes the second auxiliary-output flag block, reading positions 0 to 51 as single
         /// flags and two- or three-bit fields. Multi-bit fields use the same high-bit-first layout
-        /// as AuxOutFlags_SetData.
+        /// as AuxOutFlags_SetData. At least 7 bytes are required.
         /// </summary>
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
+            // Position 51 is the highest one read below, so 52 bits are needed, which take 7 whole
+            // bytes; a shorter buffer throws here, before any AuxOutFlags2 property is written.
+            EnsureBlockSize(buffer, 7, nameof(Ajuste.Config.AuxOutFlags2));
             var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bitArray[0];
 
